The configuration can report its whole flags word, but nothing can put such a word back. A caller that saves a configuration's flags cannot restore them later. Bits 4 and 6, which the constructor sets, can never be changed at all. Callers need a public way to replace the entire flags word on an existing configuration. Encipher and SensitiveCaseFile should then reflect the restored bits.

Today the flags word is written in three places. The constructor sets it to 0x54u. The Encipher setter replaces only bit 0, and the SensitiveCaseFile setter replaces only bit 2. GetFlags hands the full word out, and the field's own comment says the other bits stay as the constructor sets them. So the class supports reading the word but not writing it back. A caller can capture a configuration's state with GetFlags, yet to restore it the caller can only replay the two boolean properties. Bits 4 and 6 are stuck at 1, and every bit other than 0, 2, 4 and 6 is stuck at 0. Probably the word is what gets passed on to the filesystem layer, so a restored configuration that differs in those bits would behave differently from the one that was saved.

I want a single public method, SetFlags, that takes a uint and stores it as the flags word unchanged. It becomes the counterpart of GetFlags, and calling SetFlags(config.GetFlags()) on another instance reproduces the word exactly. The two properties need no change, because they already read their bits straight from flags. After SetFlags they simply report whatever bits 0 and 2 of the new word hold.

I considered and rejected two other approaches. One is a constructor overload taking the word. Existing code builds configurations with the parameterless constructor and an object initializer, and restoring onto an instance that already exists would still be impossible. The other is a property per remaining bit. The code gives bits 4 and 6 no meaning I could name honestly, and a property for each would only spread the unknown across more members.

I deliberately do no masking or validation. Rejecting or clearing bits this class does not interpret would break the round trip, which is the whole point. The setters' existing behaviour also stays as it is: each still clears and sets only its own bit, now on top of whatever word SetFlags installed. The field's doc comment claims the other bits only ever come from the constructor, and that stops being true, so it has to mention SetFlags as the other source.

Here are two examples. The existing usage sets Encipher to true and SensitiveCaseFile to false on a new instance, which gives 0x51. That path is untouched, so GetFlags still returns 0x51. Under the present lines, a word of 0x01 cannot be reached at all, because bits 4 and 6 stay set. With the new method, SetFlags(0x01) makes GetFlags return 0x01, Encipher return true and SensitiveCaseFile return false. Setting SensitiveCaseFile to true afterwards then yields 0x05, not 0x55. A test should pin down these cases: the round trip of an arbitrary word such as 0xFFFFFFFF, the two property reads after SetFlags, and a setter applied on top of a restored word.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Bit 0 backs Encipher and bit 2 backs SensitiveCaseFile. The other bits stay as the
-        /// constructor sets them.
+        /// constructor sets them unless SetFlags replaces the whole word.
         /// </summary>
         private uint flags;
         private string password;
@@ -36,6 +36,16 @@
         public uint GetFlags()
         {
             return this.flags;
+        }
+
+        /// <summary>
+        /// Replaces the whole flags word, for example with a value that GetFlags returned
+        /// earlier. Every bit is kept exactly as given; Encipher and SensitiveCaseFile then
+        /// report bits 0 and 2 of the new word, and their setters keep changing only those bits.
+        /// </summary>
+        public void SetFlags(uint value)
+        {
+            this.flags = value;
         }
 
         public string Password
